The quantity, weight, volume and date properties of a receipt accept any value, including ones their database columns can never hold, such as a date in year 1 or a number with more than seventeen integer digits. The mistake surfaces only when the row is saved, far from the assignment that caused it. Such an assignment should fail at once with an ArgumentOutOfRangeException that names the property, leave the previous value in place and announce no change. Null must still be accepted, extra decimal places must be kept as given, and text properties should behave as they do today.

The setters for RCRECEIPTDATE, RCOPENQTY, RCEFFECTDATE, RCGROSSWEIG and RCTOTALVOL all do the same thing today: they call OnPropertyChanging with the old and new value and then assign, whatever the value is. The header comment says so openly, stating that the setters do no validation or length checks. For these five properties the .NET type is noticeably wider than the column behind it, so the setter happily takes values that have no representation in the table.

The dates show it most clearly. The header says dates use datetime, and that SQL type starts on 1 January 1753, while a .NET DateTime starts in year 1. The value below 1753 that matters in practice is the default DateTime, which is what a failed TryParse or an unfilled source field leaves behind. Because the properties are nullable, a caller has a proper way to say that there is no date, but a non-nullable default converts to a present value, not to null.

The numbers have the same shape of problem at the other end. The three numeric columns are declared with size 22 and 5 decimals, which leaves 17 digits before the decimal point. A decimal reaches roughly 7.9 times ten to the 28th, so there is a wide band of values that the property holds and the column does not. Nobody weighs such a receipt, but a misread separator or two fields run together in an import can produce one.

Take RCOPENQTY assigned 250000000000000000, which has eighteen integer digits. Under the present lines OnPropertyChanging receives it, the field stores it, and the failure probably arrives as an arithmetic overflow from the database when the row is written. Under the new lines the assignment throws ArgumentOutOfRangeException with RCOPENQTY as the parameter name and the offending number as the actual value, and the field still holds what it held before, for example 12.5 or null.

Take RCRECEIPTDATE assigned default(DateTime), that is 0001-01-01. At present the property then reads back 0001-01-01 as though a real receipt date existed. With the check in place the assignment throws and the property stays null on a new instance. Assigning 1753-01-01 itself passes, because the comparison refuses only values earlier than that day, and an ordinary recent date goes through exactly as it does now.

I considered turning the default date into null quietly instead of refusing it. That would be friendlier to sloppy callers, but it hides a parsing failure and makes the property read back something other than what was assigned. It also gives no answer for a date such as 1202-03-04, which is a typing error and not an absent value. One rule for everything below the limit is easier to explain, and callers that mean no date already have null.

The check has to run before OnPropertyChanging. If it ran between that call and the assignment, whoever listens would be told about a change that never takes place. Putting it first in the setter means a refused value has no effect at all: no announcement, no altered field, nothing to undo. For accepted values the sequence of calls and their arguments is what it is today.

Extra decimal places need a deliberate decision. A value like 0.000001 does not fit five decimals exactly, but it does not make a save fail either; the database probably rounds it. Refusing it would break callers that compute a weight by division and rely on that, and rounding it in the setter would change what the property returns. So I leave the stored value alone and use rounding only inside the check, to decide whether the number fits once the column has shortened it.

That rounding matters right at the edge. 99999999999999999.99999 has seventeen integer digits and five decimals and is the largest value that fits, so it passes. 99999999999999999.999999 looks smaller than ten to the 17th, yet at five decimals it becomes exactly 100000000000000000, which needs an eighteenth digit. Comparing the raw value would let it through. I round midpoints away from zero because, as far as I know, that is how SQL Server treats numeric, whereas the .NET default would round halves to even.

The range is symmetric on purpose. A negative open quantity or weight may be questionable as business data, but the column stores it, and a correction could conceivably rely on it. The concern here is only whether a value is storable, so -5 remains acceptable and only magnitudes that round to ten to the 17th or more are refused. Judging whether a quantity is sensible belongs to whatever code knows the receipt process.

There is no matching upper limit for dates. The datetime type runs through the end of year 9999, as DateTime does, and the two differ only in the last fraction of a second. DateTime.MaxValue is a plausible marker for an open-ended date, and I have no reason from these lines to start refusing it. I leave the text setters out as well: over-long text raises a separate question, truncation against refusal, and the header should go on saying that those setters check nothing.

Two private static helpers keep the rule in one place, one for numbers and one for dates, each taking the property name as a literal just as the change calls do. Reading the limits from the column attributes by reflection would avoid repeating 22 and 5, but it would run reflection on every assignment for three columns that share one definition. The limits are a constant and a static field, so an instance gains no state. The header comment has to change too, since its last sentence would otherwise be false.

The main risk is code that fills the object through its setters from a source other than the table, such as an XML import that writes 0001-01-01 for a missing date. That would now fail while reading and not while saving, which is the intent, but it remains to be checked whether any such object is used without ever being saved. Rows read from the table should be unaffected, provided the real columns match their declared types.

Tests should pin the borders. For each numeric property: null, 12.5, -5, 0.000001 read back unchanged, 99999999999999999.99999 accepted, and 100000000000000000, its negative and 99999999999999999.999999 refused. For each date property: null, 1753-01-01 and DateTime.MaxValue accepted, and 1752-12-31 and the default date refused. A refused assignment should also be followed by a check that the earlier value is still there, that the exception's ParamName is the property name, and that no change was announced.

@@ -4,7 +4,10 @@
  * value and new value, assigns the value, then calls OnPropertyChanged with the name. RCRECEIPT is
  * the only property marked PrimaryKey = true, so the key is a single column. Strings use TipoSql
  * nvarchar and dates use datetime. Every numeric column is decimal? with Obrigatorio = false, so a
- * missing quantity or weight reads as null instead of 0. The setters do no validation or length
+ * missing quantity or weight reads as null instead of 0. The numeric and date setters throw
+ * ArgumentOutOfRangeException for a value that the declared column type cannot hold; the check runs
+ * before any change call, so a refused value leaves the property as it was. Null always passes, and
+ * decimals beyond the fifth are kept as given. The string setters do no validation or length
  * checks.
  */
 using DrateVio.Virtual.Types;
@@ -110,6 +113,8 @@
       get { return _RCRECEIPTDATE; }
       set
       {
+        // Refuses dates before 1753, such as default(DateTime), before anyone is told of a change.
+        CheckDateRange("RCRECEIPTDATE", value);
         // On the first assignment of a new instance the old value passed here is null.
         OnPropertyChanging("RCRECEIPTDATE", _RCRECEIPTDATE, value);
         _RCRECEIPTDATE = value;
@@ -148,6 +153,8 @@
       get { return _RCOPENQTY; }
       set
       {
+        // Only the magnitude is checked: negative quantities and extra decimals are still accepted.
+        CheckNumericRange("RCOPENQTY", value);
         // Either argument can be null, for example null then 12.5 on the first assignment, or 12.5
         // then null when the quantity is cleared.
         OnPropertyChanging("RCOPENQTY", _RCOPENQTY, value);
@@ -189,6 +196,8 @@
       get { return _RCEFFECTDATE; }
       set
       {
+        // Same lower limit as RCRECEIPTDATE; the two dates are not compared with each other.
+        CheckDateRange("RCEFFECTDATE", value);
         OnPropertyChanging("RCEFFECTDATE", _RCEFFECTDATE, value);
         _RCEFFECTDATE = value;
         OnPropertyChanged("RCEFFECTDATE");
@@ -312,6 +321,8 @@
       get { return _RCGROSSWEIG; }
       set
       {
+        // Refuses a weight that needs more than 17 integer digits.
+        CheckNumericRange("RCGROSSWEIG", value);
         OnPropertyChanging("RCGROSSWEIG", _RCGROSSWEIG, value);
         _RCGROSSWEIG = value;
         OnPropertyChanged("RCGROSSWEIG");
@@ -331,6 +342,8 @@
       get { return _RCTOTALVOL; }
       set
       {
+        // Refuses a volume that needs more than 17 integer digits.
+        CheckNumericRange("RCTOTALVOL", value);
         OnPropertyChanging("RCTOTALVOL", _RCTOTALVOL, value);
         _RCTOTALVOL = value;
         OnPropertyChanged("RCTOTALVOL");
@@ -375,6 +388,67 @@
         OnPropertyChanged("RCFLAG");
       }
     }
+
+    #region Validacao
+
+    /// <summary>
+    /// Decimals of the three numeric columns, as given by Decimais = 5 in their metadata.
+    /// </summary>
+    private const int NumericDecimals = 5;
+
+    /// <summary>
+    /// First magnitude that no longer fits a numeric column of size 22 with 5 decimals. Such a
+    /// column has 17 digits before the decimal point, so this is 10 to the 17th.
+    /// </summary>
+    private const decimal NumericLimit = 100000000000000000m;
+
+    /// <summary>
+    /// Earliest day that the SQL type datetime can hold. Its last day is the same as that of
+    /// DateTime, so no upper limit is needed.
+    /// </summary>
+    private static readonly DateTime FirstSqlDate = new DateTime(1753, 1, 1);
+
+    /// <summary>
+    /// Throws when a value cannot be held by a numeric column of size 22 with 5 decimals. Null is
+    /// accepted.
+    /// </summary>
+    private static void CheckNumericRange(string propertyName, decimal? value)
+    {
+      if (!value.HasValue)
+      {
+        return;
+      }
+
+      // The column keeps five decimals, so 99999999999999999.999999 would be rounded up to the
+      // limit. The rounded number is used only for this comparison; the caller's value is kept.
+      decimal rounded = decimal.Round(value.Value, NumericDecimals, MidpointRounding.AwayFromZero);
+      if (rounded <= -NumericLimit || rounded >= NumericLimit)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value.Value,
+          propertyName + " does not fit its column: at most 17 integer digits are allowed.");
+      }
+    }
+
+    /// <summary>
+    /// Throws when a date is earlier than the SQL type datetime can hold. Null is accepted and is
+    /// the way to say that there is no date.
+    /// </summary>
+    private static void CheckDateRange(string propertyName, DateTime? value)
+    {
+      if (!value.HasValue)
+      {
+        return;
+      }
+
+      if (value.Value < FirstSqlDate)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value.Value,
+          propertyName + " does not fit its column: dates before 1753-01-01 are not allowed.");
+      }
+    }
+
+    #endregion
+
     #region Construtor
 
     /// <summary>
